A record of this class describes one state change, with a cdFila, a status code and a change date, but it offers nothing for reading several of them together. Anyone holding a list of records must work out alone which one is current for a given cdFila, when that status began and how long it has lasted. That is easy to get wrong, because unset ids and dates read as type minimums and repeated records can carry the same status. Please let callers ask for the ordered history, the current state, where the current status began and its duration. Existing columns, defaults and serialized contents must stay as they are.

The class is a plain carrier. It has a cdFilaEstado, a cdFila, a codigoStatus and a dataMudancaEstado, each with a getter and a setter that do nothing but read and write a field. The name dataMudancaEstado and the presence of two separate ids suggest that several records can share one cdFila, each written when the state changes. That is an inference from the names, but it is the only reading that makes both ids useful.

Given such records, the natural questions are about the group: which record is current, when the present status started, how long it has been so. Nothing in the class helps with them. The comment on the ids tells a caller looking for a real value to compare against Int32.MinValue, and the date comment states the same rule for DateTime.MinValue. So every piece of code that reads a list has to remember both sentinels and invent its own ordering.

I want those answers to live next to the fields whose conventions they depend on. The rule that an unset date is DateTime.MinValue belongs to this class, and so should the logic that copes with it. A separate helper elsewhere would have to repeat the sentinel knowledge, and it would drift the moment a convention here changed.

Ordering comes first. CompararMudanca compares dataMudancaEstado and falls back to cdFilaEstado when the dates are equal. The sentinels work in my favour here: both are the minimum of their type, so an unset date or id sorts as the oldest without a special branch. I am assuming that cdFilaEstado grows over time, which is probably true of an id like this but should be checked against whatever assigns it. It only matters when two dates are identical.

I considered implementing IComparable on the class instead. That would make this ordering the implicit one for every sort of these objects, and a caller might reasonably want to sort by something else, such as dsApp. A named method says what is being compared and leaves the class declaration alone.

HistoricoDaFila picks the records for one cdFila and returns them oldest first. I place each record by insertion and do not call List.Sort, because that sort is unstable and two records with the same date and no id would come back in an arbitrary order. With insertion they keep the order in which they arrived. The cost is quadratic for a long list supplied newest first, but input already in order needs only one comparison per record, and the history for one cdFila is probably short.

The selection itself goes through PertenceAFila, which refuses Int32.MinValue. Without that check, asking for an unassigned id would gather every record whose cdFila was never filled in and present them as one history, though they have nothing in common. With it, such a request gives an empty list. Zero remains an ordinary id, as the existing comment already insists.

EstadoAtual is then simply the last entry of that history, or null when there is none. EntradaNoStatusAtual walks back from the last entry while the preceding record carries the same codigoStatus, and returns the first record of that unbroken run. It stops at a record without a date, since such a record sits at the front only because of its sentinel and says nothing about when the status began.

Comparing status codes needs a decision about null, because strings here stay null until assigned. MesmoStatus treats a missing code as unknown, so two records that both lack one do not count as the same status. The alternative, null equal to null, would join unrelated gaps into one long run and overstate its duration. The comparison is exact, so codes differing in case or trailing spaces are different codes; I prefer that to guessing at how the column is padded.

As an example, take three records with cdFila 7: id 1 with code A at 10:00, id 2 with code B at 10:05, and id 3 with code B at 10:20. With the present lines a caller can only read the three dates, and the obvious step of subtracting the latest one from 10:30 gives 10 minutes. With the new members EstadoAtual returns id 3, EntradaNoStatusAtual returns id 2, and TempoNoStatusAtual for 10:30 gives 25 minutes, which is how long the code has really been B.

Now add a record with cdFila 7, id 9, code B and no date, placed at the end of the same list. Today its dataMudancaEstado reads as DateTime.MinValue, so code that trusts list order takes it as current, and code that subtracts its date gets a span of roughly two thousand years. Under the new lines it sorts to the front, the current record is still id 3, and the duration is still 25 minutes. If it were the only record for that cdFila, it would be the current one, and the duration would be null.

The duration comes from TempoDesdeMudanca, which returns a nullable TimeSpan. I take the reference moment as an argument and do not read the clock inside, because I cannot tell from this class whether the dates are local or universal, and DateTime subtraction ignores the Kind. The caller has to supply a moment on the same clock. A reference earlier than the change gives a negative span, which I leave visible because it points to a clock mismatch that clamping to zero would hide.

Everything new is a method, never a property, and that is deliberate. The existing properties carry ColumnAttributes, and the data layer probably walks them by reflection, so an extra property without a column might confuse it. No field is added either, so what Serializable covers is unchanged and the comment about field types still holds. The existing accessors, attributes and starting values are untouched. The comments on the sentinels and on null strings gain a sentence each, since those conventions now decide ordering and status comparison.

Tests should pin down the three-record example in shuffled input order, the undated record at either end of the list, and equal dates resolved by cdFilaEstado. They should also cover two fully tied records keeping their arrival order, a run of B, A, B where only the last B counts, and null codes ending a run at once. Finally, an unassigned or unknown cdFila should give an empty history and null answers, null entries in the list should be skipped, and a null list should raise ArgumentNullException.

@@ -3,9 +3,12 @@
  * a ColumnAttributes entry giving the column name and its CLR type. The int and DateTime fields
  * start at Int32.MinValue and DateTime.MinValue, so a value never assigned reads as that minimum
  * rather than as zero. Strings start as null. Copies come from the typed Clone or through
- * ICloneable, and both are shallow.
+ * ICloneable, and both are shallow. The history members read several records that share a cdFila
+ * as one sequence of state changes. They are methods, not properties, so that the set of column
+ * properties stays exactly the set of columns.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Serializable covers the whole object, so any field type added here must also be serializable
-    /// for an instance to serialize.
+    /// for an instance to serialize. The history members keep no state of their own and work only
+    /// from the fields below and the records passed to them.
     /// </summary>
     [Serializable]
     public class MASYNCMensagemEstadoFila : IMessage, ICloneable 
@@ -23,13 +27,14 @@
 
         /// <summary>
         /// Int32.MinValue marks an id that was never assigned, and 0 does not. A caller looking for
-        /// a real value compares against Int32.MinValue.
+        /// a real value compares against Int32.MinValue. Between two records with the same date,
+        /// the one with the lower cdFilaEstado counts as the older, so an unassigned id is oldest.
         /// </summary>
         private int _cdFilaEstado = Int32.MinValue;
         private int _cdFila = Int32.MinValue;
         /// <summary>
         /// String fields have no sentinel and stay null until assigned, so readers must allow for
-        /// null.
+        /// null. A null codigoStatus counts as an unknown status and matches no other.
         /// </summary>
         private string _dsApp;
         private string _dsUsername;
@@ -42,6 +47,7 @@
         private string _codigoStatus;
         /// <summary>
         /// DateTime.MinValue marks a date that was never set, the same rule the int ids follow.
+        /// A record without a date is ordered before every dated one and yields no duration.
         /// </summary>
         private DateTime _dataMudancaEstado = DateTime.MinValue;
         private string _dsLido;
@@ -141,6 +147,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this record has the given cdFila. An unassigned id matches nothing, not
+		/// even another unassigned id.
+		/// </summary>
+		public bool PertenceAFila(int codigoFila)
+		{
+			return _cdFila != Int32.MinValue && _cdFila == codigoFila;
+		}
+
         [ColumnAttributes("dsDatabase", typeof(string), false)]		
 		public string dsDatabase
 		{
@@ -193,6 +208,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both records carry the same codigoStatus, compared exactly. Two records
+		/// without a code are not known to share a status, so the answer for them is false.
+		/// </summary>
+		public bool MesmoStatus(MASYNCMensagemEstadoFila outro)
+		{
+			return outro != null && _codigoStatus != null && _codigoStatus == outro._codigoStatus;
+		}
+
         [ColumnAttributes("dataMudancaEstado", typeof(DateTime), false)]
         public DateTime dataMudancaEstado
 		{
@@ -204,6 +228,19 @@
 			{
 				_dataMudancaEstado = value;
 			}
+		}
+
+		/// <summary>
+		/// Time from this change to referencia, or null when either date is unset. referencia must
+		/// be on the same clock as dataMudancaEstado; an earlier moment gives a negative span.
+		/// </summary>
+		public TimeSpan? TempoDesdeMudanca(DateTime referencia)
+		{
+			if (_dataMudancaEstado == DateTime.MinValue || referencia == DateTime.MinValue)
+			{
+				return null;
+			}
+			return referencia - _dataMudancaEstado;
 		}
 
         [ColumnAttributes("dsLido", typeof(string), false)]		
@@ -230,6 +267,106 @@
             return (MASYNCMensagemEstadoFila)MemberwiseClone();
         }
 
+        #region Historico de estados
+
+        /// <summary>
+        /// Orders two records by when the change happened; a negative result places this record
+        /// before outro. Equal dates fall back to cdFilaEstado. An unset date or id holds the
+        /// minimum of its type, so it comes out as the oldest without a separate check.
+        /// </summary>
+        public int CompararMudanca(MASYNCMensagemEstadoFila outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException("outro");
+            }
+
+            int resultado = _dataMudancaEstado.CompareTo(outro._dataMudancaEstado);
+            if (resultado == 0)
+            {
+                resultado = _cdFilaEstado.CompareTo(outro._cdFilaEstado);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the records of one cdFila, oldest first, in a new list. Null entries are
+        /// skipped. Records that tie on date and id keep the order in which they arrived, which
+        /// List.Sort would not guarantee.
+        /// </summary>
+        public static List<MASYNCMensagemEstadoFila> HistoricoDaFila(IEnumerable<MASYNCMensagemEstadoFila> estados, int codigoFila)
+        {
+            if (estados == null)
+            {
+                throw new ArgumentNullException("estados");
+            }
+
+            List<MASYNCMensagemEstadoFila> historico = new List<MASYNCMensagemEstadoFila>();
+            foreach (MASYNCMensagemEstadoFila estado in estados)
+            {
+                if (estado == null || !estado.PertenceAFila(codigoFila))
+                {
+                    continue;
+                }
+
+                int posicao = historico.Count;
+                while (posicao > 0 && historico[posicao - 1].CompararMudanca(estado) > 0)
+                {
+                    posicao--;
+                }
+                historico.Insert(posicao, estado);
+            }
+            return historico;
+        }
+
+        /// <summary>
+        /// Returns the latest record of one cdFila, or null when the list has none for it.
+        /// </summary>
+        public static MASYNCMensagemEstadoFila EstadoAtual(IEnumerable<MASYNCMensagemEstadoFila> estados, int codigoFila)
+        {
+            List<MASYNCMensagemEstadoFila> historico = HistoricoDaFila(estados, codigoFila);
+            return historico.Count == 0 ? null : historico[historico.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the record with which the current status began: the first of the unbroken run of
+        /// equal codigoStatus that ends at the latest record. The run never extends into a record
+        /// without a date, whose place in time is unknown. Null when there is no record.
+        /// </summary>
+        public static MASYNCMensagemEstadoFila EntradaNoStatusAtual(IEnumerable<MASYNCMensagemEstadoFila> estados, int codigoFila)
+        {
+            List<MASYNCMensagemEstadoFila> historico = HistoricoDaFila(estados, codigoFila);
+            if (historico.Count == 0)
+            {
+                return null;
+            }
+
+            int posicao = historico.Count - 1;
+            while (posicao > 0
+                && historico[posicao - 1]._dataMudancaEstado != DateTime.MinValue
+                && historico[posicao - 1].MesmoStatus(historico[posicao]))
+            {
+                posicao--;
+            }
+            return historico[posicao];
+        }
+
+        /// <summary>
+        /// Returns how long the current status has lasted at referencia, counted from the record
+        /// with which it began. Null when there is no record or a date is unset.
+        /// </summary>
+        public static TimeSpan? TempoNoStatusAtual(IEnumerable<MASYNCMensagemEstadoFila> estados, int codigoFila, DateTime referencia)
+        {
+            MASYNCMensagemEstadoFila entrada = EntradaNoStatusAtual(estados, codigoFila);
+            if (entrada == null)
+            {
+                return null;
+            }
+            return entrada.TempoDesdeMudanca(referencia);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
